The QuerySpec readers accept a defaultPrefix, but it only works when the caller also builds and passes a namespace manager. With a prefix other than "ns" and no manager, the fallback manager knows only "ns", so the requested prefix has no namespace behind it and any lookup that uses it cannot resolve. Passing a prefix alone should be enough, for single elements, named children and lists, in both the Get and Try forms. Calls that omit the prefix, use "ns" or bring their own manager must behave as they do today.

Every reader here takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix falls back to "ns", and the manager falls back to DefaultNamespaceManager called with the literal "ns" and urn:ieee:std:2030.5:ns. The second fallback never looks at the first argument, so the two can disagree. The comment in the element-only GetQuerySpecFromElement admits as much: it tells a caller with another prefix to supply a manager that binds it. That makes defaultPrefix an option that is only half there.

Take a call such as GetQuerySpecFromElement(element, "query", "sep") with no manager. Under the present lines the helper receives the prefix "sep" together with a manager that was asked to bind only "ns". Unless DefaultNamespaceManager adds bindings of its own, LookupNamespace("sep") on that manager gives null. The lookup helper probably builds an XPath name from the prefix, in which case the query fails on an undefined prefix. With the new lines the same call gets a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. A call with no prefix still sends "ns" and a manager with "ns" bound, exactly as now.

The shortest cure would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it because it would drop the "ns" binding whenever another prefix is given. Something further down, such as the QuerySpec constructor or a nested type, may lean on "ns" being there, and that I would have to check before taking it away. Keeping "ns" and binding the extra prefix beside it only ever adds a name that resolves, so it is the safer direction.

The rule has to hold in five members, and it is now more than one expression, so I put it in a private CreateNamespaceManager that takes the element and the nullable prefix. Each member keeps its own nsmgr ?? in front of that call. This leaves it plain at every call site that a supplied manager wins and is never touched: I do not add bindings to an object the caller owns. ResourceToken already passes both defaultPrefix and nsmgr when it reads its "query" child, so whenever its manager is not null it never reaches the new method, and when both are null it gets the same defaults as before.

Some prefixes must not be bound blindly. AddNamespace throws an ArgumentException for "xml" with a foreign URI and for "xmlns", and binding the empty string would change the manager's default namespace. Today those values do not throw while the manager is being built, and they should not start to. Asking LookupNamespace first covers them all: it returns the reserved URIs for "xml" and "xmlns", an empty string for an unset default namespace, and the URN for "ns". Only a truly unbound prefix gives null and is added. If the default manager already binds the requested prefix to something, that binding stands too.

One assumption needs checking: that DefaultNamespaceManager builds a fresh manager on each call. Its name and its element argument suggest so. If it handed out a shared instance, the added prefix would linger there, still pointing at the same URN, and concurrent callers could then write to one manager. In that case the method should build its own manager instead.

Two comments stop being true and need rewording. The header says the default manager is for "ns" only, and the remark in the element-only overload tells callers to pass a manager for any other prefix. The public signatures stay as they are, and so does the parser handed to the helpers.

A test should read a "query" child with prefix "sep" and no manager and expect the same QuerySpec as with the defaults, then repeat this for the Try form and both list forms. It should also pin that a supplied manager gains no bindings, and that the prefixes "", "xml" and "xmlns" do not make the construction of the manager throw.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read QuerySpec records, singly or as lists, from XmlElement nodes. Each
  * member fills in the same defaults: prefix "ns", and a namespace manager from
- * DefaultNamespaceManager for "ns" and urn:ieee:std:2030.5:ns. It then either calls the internal
+ * DefaultNamespaceManager that binds "ns", and any other prefix the caller names, to
+ * urn:ieee:std:2030.5:ns. It then either calls the internal
  * XmlElement constructor directly or passes GetQuerySpecFromElement as the per-element parser to
  * the matching XmlSerializationExtensions helper.
  */
@@ -19,10 +20,10 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        // Every member requests the default manager for prefix "ns", whatever defaultPrefix is. A
-        // caller using another prefix should therefore pass an nsmgr that binds it.
-        return new (xmlElement, defaultPrefix ?? "ns", 
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        // Without an nsmgr, every member gets a default manager that also knows defaultPrefix. An
+        // nsmgr that is passed in is used untouched, so it has to bind the prefix itself.
+        return new (xmlElement, defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +33,8 @@
     {
         // The element-only overload is handed over as the parser for the child named propertyName,
         // so nested and top-level QuerySpec elements go through the same constructor.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetQuerySpecFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetQuerySpecFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,7 +42,8 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetQuerySpecFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetQuerySpecFromElement);
     }
 
     /// <summary>
@@ -57,7 +60,8 @@
     {
         // Despite the Get name, the list is declared nullable, like the Try form; the difference
         // is that the Try form also allows null entries.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetQuerySpecFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetQuerySpecFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,7 +69,25 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetQuerySpecFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetQuerySpecFromElement);
+    }
+
+    // Builds the manager used when the caller supplies none. "ns" is always bound, so lookups that
+    // rely on it keep working; a different defaultPrefix is bound to the same namespace beside it.
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager nsmgr = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", namespaceUri);
+
+        // LookupNamespace returns null only for a prefix with no binding, so "ns", the empty
+        // prefix and the reserved "xml" and "xmlns" are left as they are.
+        if (defaultPrefix is not null && nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            nsmgr.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return nsmgr;
     }
     
 }
